The cracked T-section solver has no defined answer for two degenerate cases, and today it quietly produces NaN or infinite results for both. When N = 0, M/N has no finite value, so the eccentricity and everything computed from it is meaningless. The same happens when the neutral-axis search falls back to x = 0 on a section with no steel, because the homogenized area becomes zero.

In both cases the section should be reported as impossible through ImpCalc. Strains and stresses should stay at 0 instead of NaN. The log should keep the input data and state plainly why the calculation stopped.

The constructor computes es = m / n − e, and the eccentricity cubic, the cracked properties and the strains all follow from es. Nothing checks n first. The comment above that line already admits the problem: with N = 0, M/N becomes infinite or NaN and so does everything derived from it. For N = 0 and M = 50, es is +Infinity. For N = 0 and M = 0, es is NaN. GetXAlma then builds the cubic from those values. x, zg', the cracked area and inertia, and every strain and stress built on them are at best meaningless and probably NaN. All of that is written into the log with the usual labels, as if it were a real result.

The second hole comes after the section properties are computed. When neither root finder finds a root strictly between 0 and d, x falls back to 0 and the flange branch runs. Take a section with AreaAcoSup = AreaAcoInf = 0. GetAreaBetHomXBanzo then returns 0, GetZgFissXBanzo returns 0/0 = NaN, and GetInerFissXBanzo returns NaN. extO = n / 0 becomes ±Infinity and curv becomes NaN, so every strain is NaN. VerifX already sets impCalc because x ≤ 0. Even so, the log shows εo, ψ, εc and σc as NaN or infinity, and the Ext* and Sigma* properties expose those values. A negative x from an unchecked unique real root can likewise make the area negative.

The class already has a way to say a section cannot be solved: impCalc, which callers read through ImpCalc. I keep using that channel instead of throwing an exception. Callers are meant to construct the object and then test ImpCalc, so an exception would turn an ordinary "impossible" result into a crash.

I also do not try to solve N = 0 as pure bending inside this class. Pure bending needs a different neutral-axis equation, because there is no eccentricity to put into the cubic. It most probably belongs in a separate solver. Here it is enough to recognise the case and stop.

I add two early exits in the constructor. The first comes right after es is computed. If n == 0, or es is NaN or infinite, it sets impCalc, logs the input data and a line saying the eccentricity is undefined, appends reg to regOut and returns. At that point x, inerFiss and every strain and stress are still 0.

The second exit sits just before the transformed moment. If areaBetaoHomog or inerFiss is not strictly positive, it does the same, and it also logs the x that was reached. I write the test as !(value > 0) so that NaN is caught as well.

Both exits still append to regOut, which matches the existing rule that text is appended even for an impossible section. To log only d, dc, N, M and α without duplicating those lines, I move them out of AddReg into their own method. AddReg calls that method first, so the full log keeps exactly the same lines in the same order.

The eccentricity comment is now false, so I rewrite it to describe the new behaviour. I also extend the doc on the result properties. After an early exit the strains and stresses are 0. X and InerFiss are 0 for N = 0 and keep their computed values in the second case.

Compare the two examples under the new lines. For N = 0 and M = 0, ImpCalc is true, every Ext* and Sigma* value is 0, and the log holds d, dc, N = 0,00 kN, M = 0,00 kN.m (current culture), α and the undefined-eccentricity line. For the steel-free section with x = 0, ImpCalc stays true as before. The log now ends with x = 0,000 m and the non-positive area or inertia line instead of NaN values, and the strains read 0 rather than NaN.

Tests should pin three things. First, N = 0 (with M both zero and non-zero) sets ImpCalc, leaves all strains and stresses at 0, and still appends text to regOut. Second, a section with no steel that reaches x = 0 gives finite zeros. Third, an ordinary case with N ≠ 0 produces exactly the same values and log as before.

@@ -71,13 +71,23 @@
             coefHomogen = CoefH;
 
             // es is the eccentricity M/N minus e = d − f, so it is measured from the bottom steel
-            // rather than the gross centroid. With N = 0, M/N becomes infinite or NaN and so does
-            // everything derived from it.
+            // rather than the gross centroid. With N = 0, M/N is infinite or NaN and no
+            // eccentricity exists, so the section is flagged as impossible, only the input data
+            // are logged and every result stays at 0.
             zgTot = GetzgTot();
             f = zgTot;
             e = d - f;
             es = m / n - e;
 
+            if (n == 0 | double.IsNaN(es) | double.IsInfinity(es))
+            {
+                impCalc = true;
+                AddRegDados();
+                reg = Registo.AddNextLineText(reg, "Cálculo impossível: excentricidade indefinida (N = 0)");
+                regOut = regOut + reg;
+                return;
+            }
+
             // ecd = Es/α, in GPa like aco.Es.
             ecd = aco.Es / coefHomogen;
 
@@ -98,6 +108,19 @@
                 zgFiss = GetZgFissXBanzo();
                 areaBetaoHomog = GetAreaBetHomXBanzo();
                 inerFiss = GetInerFissXBanzo();
+            }
+
+            // A zero or negative homogenized area or cracked inertia (for instance x = 0 from the
+            // root fallback with no steel) would turn εo or ψ into an infinity or NaN, so the
+            // section is flagged as impossible and only the input data and x are logged.
+            if (!(areaBetaoHomog > 0) | !(inerFiss > 0))
+            {
+                impCalc = true;
+                AddRegDados();
+                reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N3") + " m");
+                reg = Registo.AddNextLineText(reg, "Cálculo impossível: área ou inércia fissurada não positiva");
+                regOut = regOut + reg;
+                return;
             }
 
             // Moment about the cracked centroid. For example, N = 200 kN, f = 0.25 m and zg' =
@@ -412,16 +435,25 @@
         }
 
         /// <summary>
-        /// One log line per value, in the current culture's number format, with stresses shown in
-        /// MPa (kPa/1000). Steel strain and stress lines appear only for present layers.
-        /// </summary>
-        private void AddReg()
+        /// Input data lines (d, dc, N, M, α), shared by the full log and by the early exits for
+        /// an impossible section.
+        /// </summary>
+        private void AddRegDados()
         {
             reg = Registo.AddNextLineText(reg, "d = " + d.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "dc = " + dc.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "N = " + n.ToString("N2") + " kN");
             reg = Registo.AddNextLineText(reg, "M = " + m.ToString("N2") + " kN.m");
             reg = Registo.AddNextLineText(reg, "α = " + coefHomogen.ToString("N2"));
+        }
+
+        /// <summary>
+        /// One log line per value, in the current culture's number format, with stresses shown in
+        /// MPa (kPa/1000). Steel strain and stress lines appear only for present layers.
+        /// </summary>
+        private void AddReg()
+        {
+            AddRegDados();
 
             reg = Registo.AddNextLineText(reg, "Ec = " + ecd.ToString("N2") + " GPa");
             reg = Registo.AddNextLineText(reg, "zg = " + zgTot.ToString("N3") + " m");
@@ -464,7 +496,9 @@
 
         /// <summary>
         /// Read-only results fixed at construction; stresses are in kPa and X is the final
-        /// neutral-axis depth. Check ImpCalc before using them.
+        /// neutral-axis depth. Check ImpCalc before using them: when N = 0 or the cracked area
+        /// or inertia is not positive, the calculation stops early and strains and stresses stay
+        /// at 0 (X and InerFiss are 0 for N = 0 and keep their computed values otherwise).
         /// </summary>
         public double ExtCSup
         {
